Every signed request carries a timestamp that expires exactly 30 minutes after it is created, and whoever sets up the interceptor has no say in this. That suits a message sent at once. It does not suit an offline request that is handed over hours later, because its timestamp has run out by then and it cannot be corrected without signing again. Let the code that creates the interceptor choose how long the timestamp stays valid, and have copies of the interceptor keep that choice. Reject zero or negative durations at creation. Existing callers must keep compiling and keep their 30 minutes.

The validity period of a signed request is decided in a single expression: `expirationDateTime` is `createdDateTime.AddMinutes(30)`. Nothing on the way there carries a duration. `createAndAppendTimestamp` takes only the document and the security header element, `SignXml` takes only the document, the certificate and that header, and the constructor accepts no value that could influence either. Anyone who needs a different period has to change the literal, and that changes it for every request at once.

For a message that goes straight out, half an hour is plenty. The interceptor also has an `Online` flag, though, and right after the signing step `OnSend` has a separate branch for the case where `Online` is false and the level is `EncryptAndSign`. So a request can be signed without being sent by this process, and somebody probably submits it later. The time between signing and submission then depends on a person, and 30 minutes is easily exceeded. A service that checks `Expires` would probably turn such a message away.

The value also cannot be repaired afterwards. The comment at the top of `createAndAppendTimestamp` says the timestamp must be signed, so altering `Expires` in a finished request would break its signature. The duration has to be known before signing, which makes the interceptor's own configuration the natural home for it, next to the protection level, the online flag and the certificates.

I considered deriving the period from `Online`, for instance a day when offline and 30 minutes otherwise. That would quietly change what offline users get today, and it would put a guess of mine in place of a number only the caller knows. A settable property is the other candidate, but the configuration arrives through the constructor, and a value that can change between two sends is harder to reason about than one fixed at creation. A constructor argument stored in a readonly field fits what is already there.

Compatibility matters at two points. The proxy code creates the interceptor with positional arguments starting with the protection level, the online flag and the logging flag, so the existing seven-parameter constructor stays as it is and forwards to a new eight-parameter one with the default. I prefer an overload to an optional parameter here because a `TimeSpan` of 30 minutes is not a compile-time constant, so it cannot be written as a default value. The other point is `SignXml`, which is protected and static and might be called from a derived class. Its three-parameter form therefore stays too and passes the same default on.

The default itself becomes one static readonly value, `DefaultTimestampLifetime`, set with `TimeSpan.FromMinutes(30)`. Both forwarding overloads use it, so the number still exists in only one place. `createAndAppendTimestamp` is private, so I can simply give it an additional parameter without keeping the old form.

`Clone` is the place where this could go wrong unnoticed. It builds a new interceptor from the individual fields, and if I left its call alone it would still compile, because the seven-argument constructor still exists. The copy would then fall back to 30 minutes while the first instance held the configured value. Since the method exists to hand out copies, the instance that really processes a message is probably one of them, and the option would seem to do nothing. `Clone` must pass `TimestampLifetime` along.

Two concrete inputs show the effect. Take a `createdDateTime` of 10:00:00 on some morning. Under the present code `Expires` is 10:30:00 whatever the caller does. With the new code, a caller using the seven-argument constructor still gets 10:30:00, because adding a `TimeSpan` of 30 minutes to that value equals `AddMinutes(30)`. A caller who passes `TimeSpan.FromHours(8)` gets 18:00:00, and the text is still produced by the same `XmlConvert.ToString` call with `RoundtripKind`, so the format is unaffected.

Some durations make no sense. With zero, `Expires` would equal the creation time, and with minus five minutes a request created at 10:00:00 would claim to have expired at 09:55:00. Both would produce a correctly signed message that is useless on arrival, and the error would surface far from its cause. I therefore check the value in the eight-parameter constructor and throw `ArgumentOutOfRangeException` for anything not greater than `TimeSpan.Zero`. The default passes that check, so no existing caller can run into it.

I set no upper limit. How long a service tolerates is its own rule, and any ceiling I chose would be invented. A duration so large that the sum leaves the range of `DateTime` makes `Add` throw by itself when the request is signed, which is acceptable for a value nobody would sensibly configure. The documentation of the parameter should say that the service may enforce a limit of its own, so nobody takes a long period as a promise of acceptance.

One subtlety concerns daylight saving. `createdDateTime` is probably local time, and `DateTime.Add` works on the clock reading, so a period that spans a clock change can be an hour longer or shorter in elapsed time. `AddMinutes` behaves the same way today. Converting through universal time would avoid it, but it would also alter what default callers get around the changeover, so I leave that alone. For periods measured in hours or days an hour's deviation is tolerable. When the protection level is `None`, the comment above the signing call indicates that nothing is signed, so the duration then has no effect.

Tests should pin down that the seven-argument constructor yields a difference of exactly 30 minutes between `Created` and `Expires`, and that eight hours passed in yields exactly eight hours, away from a clock change. The second check is worth repeating on the result of `Clone`, because that is the path most likely to lose the value. Finally, `TimeSpan.Zero` and a negative duration should each raise `ArgumentOutOfRangeException` at construction, while one second is accepted.

@@ -29,13 +29,43 @@
 
 		private ProtectionLevel ProtectionLevel;
 
+		// validity of the signed timestamp if the caller does not choose one
+		private static readonly TimeSpan DefaultTimestampLifetime = TimeSpan.FromMinutes(30);
+
+		// time between the created and the expires value of the signed timestamp
+		private readonly TimeSpan TimestampLifetime;
+
 		public ElmSigSaveEncInterceptor(ProtectionLevel ProtectionLevel,
 				Boolean Online, Boolean LogMessages,
 				String RequestFilename, String ResponseFilename,
 				X509Certificate2 ClientCertificate,
 				X509Certificate2 ServiceCertificate) 
-		{
+			: this(ProtectionLevel, Online, LogMessages, RequestFilename, ResponseFilename,
+				ClientCertificate, ServiceCertificate, DefaultTimestampLifetime)
+		{
+		}
+
+		/// <summary>
+		/// Creates an interceptor whose signed requests stay valid for the given time. A longer time than the
+		/// default is useful in offline mode, where the request is not sent right after it was signed.
+		/// </summary>
+		/// <param name="TimestampLifetime">Time after which the timestamp of a signed request expires. Must be
+		/// positive. The service may enforce a limit of its own. Has no effect if the protection level is none.</param>
+		public ElmSigSaveEncInterceptor(ProtectionLevel ProtectionLevel,
+				Boolean Online, Boolean LogMessages,
+				String RequestFilename, String ResponseFilename,
+				X509Certificate2 ClientCertificate,
+				X509Certificate2 ServiceCertificate,
+				TimeSpan TimestampLifetime)
+		{
+			if (TimestampLifetime <= TimeSpan.Zero)
+			{
+				// such a request would already be expired when it is created
+				throw new ArgumentOutOfRangeException("TimestampLifetime", "The timestamp lifetime must be positive.");
+			}
+
 			this.ProtectionLevel = ProtectionLevel;
+			this.TimestampLifetime = TimestampLifetime;
 			this.Online = Online;
 			this.LogMessages = LogMessages;
 			this.RequestFilename = RequestFilename;
@@ -67,7 +97,7 @@
 				headerElm.AppendChild(securityHeaderXmlElement);
 
 				// sign request if protection not none
-				SignXml(envelopeDoc, ClientCertificate, securityHeaderXmlElement);
+				SignXml(envelopeDoc, ClientCertificate, securityHeaderXmlElement, TimestampLifetime);
 			}
 
 			if (!this.Online && ProtectionLevel == ProtectionLevel.EncryptAndSign)
@@ -109,7 +139,9 @@
 
 		public override ChannelMessageInterceptor Clone()
 		{
-			return new ElmSigSaveEncInterceptor(ProtectionLevel, Online, LogMessages, RequestFilename, ResponseFilename, ClientCertificate, ServiceCertificate);
+			// the copy must keep the chosen lifetime, otherwise it would fall back to the default
+			return new ElmSigSaveEncInterceptor(ProtectionLevel, Online, LogMessages, RequestFilename, ResponseFilename,
+				ClientCertificate, ServiceCertificate, TimestampLifetime);
 		}
 
 		private void SaveMessage(ref Message message, String filename)
@@ -353,8 +385,19 @@
 
 		protected static void SignXml(XmlDocument Doc, X509Certificate2 cert, XmlElement securityHeaderXmlElement)
 		{
+			SignXml(Doc, cert, securityHeaderXmlElement, DefaultTimestampLifetime);
+		}
+
+		/// <summary>
+		/// Signs the body and a newly created timestamp of the document.
+		/// </summary>
+		/// <param name="cert">Certificate whose private key is used for signing</param>
+		/// <param name="securityHeaderXmlElement">The Securityheader XML element. All signing information is stored in here.</param>
+		/// <param name="timestampLifetime">Time after which the timestamp expires</param>
+		protected static void SignXml(XmlDocument Doc, X509Certificate2 cert, XmlElement securityHeaderXmlElement, TimeSpan timestampLifetime)
+		{
 			// add timestamp element
-			String timestampXmlElementRefURI = createAndAppendTimestamp(Doc, securityHeaderXmlElement);
+			String timestampXmlElementRefURI = createAndAppendTimestamp(Doc, securityHeaderXmlElement, timestampLifetime);
 			String binarySecTokenXmlElementRefId = createAndAppendBinarySecurityToken(Doc, cert, securityHeaderXmlElement);
 			// provide body id
 			string bodyXmlElementRefId = appendWsuIdToBody(Doc);
@@ -415,7 +458,12 @@
 		}
 
 
-		private static String createAndAppendTimestamp(XmlDocument Doc, XmlElement securityHeaderXmlElement) {
+		/// <summary>
+		/// Creates the timestamp element and appends it to the security header.
+		/// </summary>
+		/// <param name="timestampLifetime">Time between the created and the expires value</param>
+		/// <returns>The id by which the signature refers to the timestamp</returns>
+		private static String createAndAppendTimestamp(XmlDocument Doc, XmlElement securityHeaderXmlElement, TimeSpan timestampLifetime) {
 			// create current timestamp element which is needed by brirelio
 			// timestamp must be signed
 			String timestampXmlElementRefURI = "Timestamp-" + Guid.NewGuid().ToString();
@@ -435,7 +483,7 @@
 
 			// create expired datetime element
 			XmlElement expirationXmlElement = Doc.CreateElement("wsu", "Expires", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
-			DateTime expirationDateTime = createdDateTime.AddMinutes(30);
+			DateTime expirationDateTime = createdDateTime.Add(timestampLifetime);
 			XmlText expirationXmlElementText = Doc.CreateTextNode(XmlConvert.ToString(expirationDateTime, XmlDateTimeSerializationMode.RoundtripKind));
 			expirationXmlElement.AppendChild(expirationXmlElementText);
 			timestampXmlElement.AppendChild(expirationXmlElement);
